Six parts of a 2D axis style are filled from a collection: constant lines behind and in front, custom labels, scale breaks, strips and pane visibilities. To drive one of them from a view model in code, the author must build a binding by hand, assign it under one key and assign the matching template or template selector under another. Nothing ties these assignments together, so mixing two groups compiles. We want each group to be set up in one call from a property path plus either a template or a selector. Existing members must keep working.

The style offers its axis properties one key at a time. The selector members that close each item group show the pattern: `StripItemTemplateSelector_Source` reads with `GetSource_` and writes with `SetSource`, both under `Axis2D.StripItemTemplateSelectorProperty`, and it knows nothing about any other key. That is right for a single property. It fits less well for strips or scale breaks, where a useful setup always spans two keys.

Those two keys are the items source and whatever renders an item, which is either a template or a selector. An author who wants strips from a view model has to create a `Binding`, hand it to the source half for the items, and then set the template separately. The same sequence repeats for constant lines behind, constant lines in front, custom labels, scale breaks and pane visibilities.

The real weakness is that the grouping exists only in the names. The comment opening the in-front constant lines calls that group a mirror of the behind group built on distinct properties, so the names differ by one word in the middle. Binding the in-front items and then assigning the behind template compiles without complaint, and the style simply carries two half-configured groups. The typed members check value types, but they cannot see that two assignments belong together.

I want one operation per group that takes the path and the presenter together. Each group gets a method named after it, such as `BindStripItems`, with two overloads: one takes a `DataTemplate`, the other a `DataTemplateSelector`. Choosing an overload is how the author says which way the items are presented, so a single call never supplies both.

A generic method taking the dependency properties as arguments would be shorter, but it would bring back the mistake I am trying to close, because a caller could pass the source key of one group with the template key of another. With one method per group the keys are fixed inside the class. The repetition is the price, and it suits a class whose purpose is to offer named, compile-checked members.

I also considered a string property per group holding only the path. It would work in object initialisers, but its getter would have to turn a stored markup extension back into a path. That is lossy as soon as someone assigns a binding with its own source or converter, or something that is not a binding at all. It would also leave the template as a separate step, so I prefer methods.

The binding itself comes from one private helper, `BindItems`, which calls `SetSource` with a new `Binding` for the path. `Binding` derives from `MarkupExtension`, so it is the kind of value `SetSource` already receives here. The presenter goes through `SetValue` under its own key with its static type intact, because I do not want to widen it to `object` without knowing how the inherited accessor is declared.

I set the mode to `BindingMode.OneWay` explicitly. Items flow from the view model to the axis, and view models usually expose such collections as read-only properties. A two-way binding on a property without a setter fails in WPF, and with the default mode the outcome would depend on the metadata of each dependency property. Stating the mode makes all six groups behave alike whatever that metadata says.

Take a call with the path `"Strips"` and a template `t`. Today there is no such member, so the author writes `new Binding("Strips")`, assigns it for the strip items, and then assigns `t`. With the new method, `BindStripItems("Strips", t)` passes a one-way binding whose path is `Strips` to `SetSource` under `Axis2D.StripItemsSourceProperty`, and `t` to `SetValue` under `Axis2D.StripItemTemplateProperty`. The selector key receives nothing.

A null path needs a decision. The `Binding` constructor accepts null and leaves the path unset, which means binding to the data context itself. That is useful when the axis's data context already is the collection, so I let it through and say so in the helper's comment. Inside the helper, `BindItems(key, null)` therefore gives a binding with no path rather than an exception.

A null template or selector is passed on to `SetValue` unchanged. A bare `null` literal as the second argument is ambiguous between the overloads and does not compile, which I find acceptable, since a call without a presenter says nothing about how items should look. Someone who only wants to bind the items can still assign the source half of that property directly.

Calling the template overload and later the selector overload on the same style leaves both keys set. I could push null into the other key, but in a style a null value is probably still a value, one that could override something the axis would otherwise get. So each overload leaves the other key alone, and the comments say so. Likewise, how a binding combines with a literal collection already given for the same items key is up to the inherited accessors, and that still has to be checked.

Two smaller things follow. `System.Windows.Data` has to be imported for `Binding` and `BindingMode`, next to the existing `System.Windows.Controls` import. The comment on `ResolveOverlappingOptions_Source` claims that apart from `GetTargetType` the class declares only pairs, which stops being true, so I reword it to cover the binding methods. Its remark that both halves get their behaviour from the inherited accessors still holds, and the accessors on that property stay as they are.

A test should walk all six groups, because the likeliest slip is a wrong key in one of them. For each overload it should check that the group's items source reads back as a `Binding` with the given path and one-way mode, that the presenter is the same instance that was passed, and that the other presenter key has not been set. One more case should bind the behind and in-front constant lines with different paths and confirm that neither overwrites the other. A last case should pass a null path and expect a binding whose `Path` is null.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Markup;
     using System.Windows.Media;
     using DevExpress.Xpf.TypedStyles;
@@ -122,6 +123,24 @@
         public MarkupExtension ConstantLineBehindItemTemplateSelector_Source { get { return GetSource_(Axis2D.ConstantLineBehindItemTemplateSelectorProperty); } set { SetSource(Axis2D.ConstantLineBehindItemTemplateSelectorProperty, value); } }
 
         /// <summary>
+        /// Sets up the ConstantLineBehind group in one call. The items come from a one-way binding
+        /// to path, and itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindConstantLineBehindItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.ConstantLineBehindItemsSourceProperty, path);
+            SetValue(Axis2D.ConstantLineBehindItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindConstantLineBehindItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.ConstantLineBehindItemsSourceProperty, path);
+            SetValue(Axis2D.ConstantLineBehindItemTemplateSelectorProperty, itemTemplateSelector);
+        }
+
+        /// <summary>
         /// Mirror of the ConstantLineBehind group, built on the ConstantLineInFront keys. The two
         /// groups use distinct dependency properties, so setting a member of one group never passes
         /// through the other group's keys.
@@ -158,6 +177,24 @@
         [DXTypedStyleDescription(typeof(Axis2D), "ConstantLineInFrontItemTemplateSelector")]
         [System.ComponentModel.Category("Elements")]
         public MarkupExtension ConstantLineInFrontItemTemplateSelector_Source { get { return GetSource_(Axis2D.ConstantLineInFrontItemTemplateSelectorProperty); } set { SetSource(Axis2D.ConstantLineInFrontItemTemplateSelectorProperty, value); } }
+
+        /// <summary>
+        /// Sets up the ConstantLineInFront group in one call. The items come from a one-way binding
+        /// to path, and itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindConstantLineInFrontItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.ConstantLineInFrontItemsSourceProperty, path);
+            SetValue(Axis2D.ConstantLineInFrontItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindConstantLineInFrontItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.ConstantLineInFrontItemsSourceProperty, path);
+            SetValue(Axis2D.ConstantLineInFrontItemTemplateSelectorProperty, itemTemplateSelector);
+        }
 
         /// <summary>
         /// Holds a whole options object rather than a single flag. The obsolete
@@ -267,6 +304,24 @@
         public MarkupExtension CustomLabelItemTemplateSelector_Source { get { return GetSource_(Axis2D.CustomLabelItemTemplateSelectorProperty); } set { SetSource(Axis2D.CustomLabelItemTemplateSelectorProperty, value); } }
 
         /// <summary>
+        /// Sets up the CustomLabel group in one call. The items come from a one-way binding to
+        /// path, and itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindCustomLabelItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.CustomLabelItemsSourceProperty, path);
+            SetValue(Axis2D.CustomLabelItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindCustomLabelItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.CustomLabelItemsSourceProperty, path);
+            SetValue(Axis2D.CustomLabelItemTemplateSelectorProperty, itemTemplateSelector);
+        }
+
+        /// <summary>
         /// Enum-typed value, so unlike the reference-typed members it cannot be null through this
         /// getter. The generic argument has to stay AxisLabelVisibilityMode to match the key.
         /// </summary>
@@ -342,6 +397,24 @@
         [DXTypedStyleDescription(typeof(Axis2D), "ScaleBreakItemTemplateSelector")]
         [System.ComponentModel.Category("Elements")]
         public MarkupExtension ScaleBreakItemTemplateSelector_Source { get { return GetSource_(Axis2D.ScaleBreakItemTemplateSelectorProperty); } set { SetSource(Axis2D.ScaleBreakItemTemplateSelectorProperty, value); } }
+
+        /// <summary>
+        /// Sets up the ScaleBreak items in one call. They come from a one-way binding to path, and
+        /// itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindScaleBreakItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.ScaleBreakItemsSourceProperty, path);
+            SetValue(Axis2D.ScaleBreakItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindScaleBreakItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.ScaleBreakItemsSourceProperty, path);
+            SetValue(Axis2D.ScaleBreakItemTemplateSelectorProperty, itemTemplateSelector);
+        }
 
         /// <summary>
         /// Options object for the ScaleBreak group in the Elements category. The whole object is
@@ -414,6 +487,24 @@
         public MarkupExtension StripItemTemplateSelector_Source { get { return GetSource_(Axis2D.StripItemTemplateSelectorProperty); } set { SetSource(Axis2D.StripItemTemplateSelectorProperty, value); } }
 
         /// <summary>
+        /// Sets up the Strip group in one call. The items come from a one-way binding to path, and
+        /// itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindStripItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.StripItemsSourceProperty, path);
+            SetValue(Axis2D.StripItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindStripItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.StripItemsSourceProperty, path);
+            SetValue(Axis2D.StripItemTemplateSelectorProperty, itemTemplateSelector);
+        }
+
+        /// <summary>
         /// Thickness is an int, so fractional widths cannot be expressed through this member. The
         /// tickmark length and thickness members below are ints as well.
         /// </summary>
@@ -545,6 +636,24 @@
         [DXTypedStyleDescription(typeof(Axis2D), "VisibilityInPaneItemTemplateSelector")]
         [System.ComponentModel.Category("Elements")]
         public MarkupExtension VisibilityInPaneItemTemplateSelector_Source { get { return GetSource_(Axis2D.VisibilityInPaneItemTemplateSelectorProperty); } set { SetSource(Axis2D.VisibilityInPaneItemTemplateSelectorProperty, value); } }
+
+        /// <summary>
+        /// Sets up the VisibilityInPane group in one call. The items come from a one-way binding to
+        /// path, and itemTemplate presents each of them. The selector key is left as it is.
+        /// </summary>
+        public void BindVisibilityInPaneItems(string path, DataTemplate itemTemplate) {
+            BindItems(Axis2D.VisibilityInPaneItemsSourceProperty, path);
+            SetValue(Axis2D.VisibilityInPaneItemTemplateProperty, itemTemplate);
+        }
+
+        /// <summary>
+        /// Binds the same items as the overload above, but itemTemplateSelector picks the template
+        /// for each of them. The template key is left as it is.
+        /// </summary>
+        public void BindVisibilityInPaneItems(string path, DataTemplateSelector itemTemplateSelector) {
+            BindItems(Axis2D.VisibilityInPaneItemsSourceProperty, path);
+            SetValue(Axis2D.VisibilityInPaneItemTemplateSelectorProperty, itemTemplateSelector);
+        }
 
         /// <summary>
         /// Typed bool?, so unlike Reverse or TickmarksVisible it can carry null as a third state in
@@ -579,11 +688,22 @@
         public AxisLabelResolveOverlappingOptions ResolveOverlappingOptions { get { return GetValue<AxisLabelResolveOverlappingOptions>(Axis2D.ResolveOverlappingOptionsProperty, typeof(Axis2D)); } set { SetValue(Axis2D.ResolveOverlappingOptionsProperty, value); } }
 
         /// <summary>
-        /// Last source twin. Apart from GetTargetType, the class declares only these pairs, so all
-        /// behaviour of both halves comes from the accessors it inherits through AxisStyle.
+        /// Last source twin. Apart from GetTargetType and the methods that bind an item group, the
+        /// class declares only these pairs, so all behaviour of both halves comes from the
+        /// accessors it inherits through AxisStyle.
         /// </summary>
         [DXTypedStyleDescription(typeof(Axis2D), "ResolveOverlappingOptions")]
         [System.ComponentModel.Category("Behavior")]
         public MarkupExtension ResolveOverlappingOptions_Source { get { return GetSource_(Axis2D.ResolveOverlappingOptionsProperty); } set { SetSource(Axis2D.ResolveOverlappingOptionsProperty, value); } }
+
+        /// <summary>
+        /// Shared by the methods that bind an item group. The binding names no source of its own,
+        /// so path is resolved against the data context, and a null path binds to the data context
+        /// itself. The mode is fixed to OneWay so that a read-only collection property can be bound
+        /// whatever default mode the dependency property has.
+        /// </summary>
+        private void BindItems(DependencyProperty itemsSourceProperty, string path) {
+            SetSource(itemsSourceProperty, new Binding(path) { Mode = BindingMode.OneWay });
+        }
     }
 }
